A terminal with no subdivisions passes validation today. The `Subdivisions` property is marked as required, but that only rejects a missing collection, and a new terminal always has an empty one. `ServicePort` has no check at all, so negative or oversized numbers are accepted.

Validation should reject a terminal that has no actual subdivision, using the existing "required" message, and a port outside the valid range. Zero stays allowed. Code should also be able to replace a terminal's subdivisions in one step, ignoring null and repeated entries, and refusing an empty assignment without altering the current one.

The `Required` attribute on `Subdivisions` looks as if it guarantees that a terminal serves some subdivision, but it does not. `RequiredAttribute` rejects null and, for strings, blank text. It does not look inside a collection. The constructor assigns a new `Collection<Subdivision>`, so the value is non-null from the start, and the attribute only fires if someone explicitly sets the property to null.

The edit page for terminals renders a validation message for `Terminal.Subdivisions`, so the intent is clear: a user who selects nothing should see an error there. With an empty collection, the present attribute has nothing to report. The schema initializer shows a related hole. It adds the result of a `FirstOrDefault` lookup to the collection, and that result is null when the default subdivision is not found. The collection then has one entry but no subdivision.

`ServicePort` is a plain `int` with no validation attribute. A value of 70000 or -1 can never be a port, yet validation of the terminal accepts both. This belongs to the same gap, because in both cases validation approves a terminal whose settings cannot work.

For the subdivisions I want an additional validation attribute next to `Required`, not a replacement for it. Deriving from `RequiredAttribute` is tempting, but MVC picks its client-side adapters by the exact attribute type, so a derived type could lose the client-side rule that `Required` gets. If both attributes stay, `Required` handles null and the new `AtLeastOneSubdivisionAttribute` handles content. The new one must therefore return true for null, otherwise a null collection would produce the same message twice.

Implementing `IValidatableObject` on the entity is the other obvious route. I prefer the attribute because the display name and the localized text are already declared on the property through `LocalizedDisplayName` and the `PlatformShared` resource. An attribute takes the same `RequiredInvalid` resource name and gets the display name inserted by the framework. A `Validate` method would have to build that message itself. `MinLength` is not a safe shortcut either, since older framework versions support it only for strings and arrays.

The check asks for at least one non-null entry instead of comparing `Count` with zero. For an empty collection, validation passes under the present lines and fails under the new ones with the `RequiredInvalid` message. For a collection that holds only null, the present lines also pass, while `Any(s => s != null)` returns false and the terminal is rejected. A collection with one real subdivision passes in both cases.

For the port, `Range` with `IPEndPoint.MinPort` and `IPEndPoint.MaxPort` gives the bounds 0 and 65535 without magic numbers. A port of 70000 passes today and fails afterwards, and so does -1. Zero has to remain valid, because it is the default of an `int` property and a terminal created without a port carries it. Rejecting zero would break code that simply never sets the port. I have no suitable resource entry at hand for a range message, so this rule uses the framework's default text.

Validation tells the user about a bad assignment, but code that changes the assignment still works on the raw collection, which accepts null, duplicates and complete removal. I therefore add `AssignSubdivisions`, which takes the wanted set and makes the collection match it. It filters out nulls and repeats first, and throws an `ArgumentException` if nothing is left. That check runs before the collection is touched, so a refused call leaves the current assignment as it was.

The method updates the existing collection in place instead of assigning a new one through the setter. The members are virtual, so the entity is probably proxied by a persistence layer that tracks the collection instance, and replacing the instance could make it rewrite every link. The work list starts as the requested subdivisions. Each current entry either finds its match in that list and stays, or is removed, and whatever remains in the list is added. For a terminal holding A and B, a request for B, C, C and null removes A, keeps B and adds C once. The same loop also reduces a collection that already holds A twice to a single A. If the property has been set to null, the method starts with a fresh collection.

Matching relies on the default equality of `Subdivision`. That works for instances loaded in the same session, but it still has to be checked how the entity base class compares objects that have not been saved yet. If it compares identifiers alone, two new subdivisions would count as one. The method is virtual like the other members, so proxying keeps working, and neither the property's type nor its accessors change.

The stricter validation is visible to callers, and that is the purpose. One thing to confirm is that the edit action fills `Terminal.Subdivisions` before validation runs. If the selection is bound to a different field and copied over later, the new rule would reject a valid form. Code that saves a terminal without running validation is probably unaffected. The constructor comment should also say that a new terminal is not yet valid, because until now nothing contradicted the impression that it was.

Tests should validate a terminal through `Validator.TryValidateObject` with `validateAllProperties` set to true, because otherwise only `Required` is evaluated. They should cover null, empty, null-only and populated collections, with exactly one error for null, and the ports -1, 0, 65535 and 65536. For `AssignSubdivisions`, they should pin down that the collection instance stays the same, that nulls and repeats are dropped, that an existing duplicate is reduced to one entry, and that an empty request throws and leaves the previous subdivisions in place.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using Calvanex.Briefing.Domain.NotPersisted;
 using Calvanex.I18N;
 using Calvanex.Core.ComponentModel;
@@ -17,7 +19,7 @@
         #region Constructors
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. A new terminal has no subdivisions and is not valid until at least one is assigned.
         /// </summary>
         public Terminal()
         {
@@ -49,8 +51,9 @@
         public virtual string ClientHostInfo { get; set; }
 
         /// <summary>
-        /// Service port.
+        /// Service port. Zero is allowed, because it is the value of a terminal without a port.
         /// </summary>
+        [Range(IPEndPoint.MinPort, IPEndPoint.MaxPort)]
         public virtual int ServicePort { get; set; }
 
         /// <summary>
@@ -74,15 +77,55 @@
         public virtual TerminalType Type { get; set; }
 
         /// <summary>
-        /// Subdivisions.
+        /// Subdivisions. A valid terminal has at least one.
         /// </summary>
         [LocalizedDisplayName(DisplayNameResourceType = typeof(I18N.Domain.Terminal), DisplayNameResourceName = "Subdivisions"),
-            Required(ErrorMessageResourceType = typeof(PlatformShared), ErrorMessageResourceName = "RequiredInvalid")]
+            Required(ErrorMessageResourceType = typeof(PlatformShared), ErrorMessageResourceName = "RequiredInvalid"),
+            AtLeastOneSubdivision(ErrorMessageResourceType = typeof(PlatformShared), ErrorMessageResourceName = "RequiredInvalid")]
         public virtual ICollection<Subdivision> Subdivisions { get; set; }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Replaces the assigned subdivisions. The existing collection is updated in place,
+        /// subdivisions that stay assigned are not removed and added again.
+        /// </summary>
+        /// <param name="subdivisions">New subdivisions. Null and repeated entries are ignored.</param>
+        /// <exception cref="ArgumentException">There is no subdivision to assign.</exception>
+        public virtual void AssignSubdivisions(IEnumerable<Subdivision> subdivisions)
+        {
+            if (subdivisions == null)
+            {
+                throw new ArgumentNullException("subdivisions");
+            }
+
+            var missing = subdivisions.Where(s => s != null).Distinct().ToList();
+            if (missing.Count == 0)
+            {
+                throw new ArgumentException("A terminal must have at least one subdivision.", "subdivisions");
+            }
+
+            if (Subdivisions == null)
+            {
+                Subdivisions = new Collection<Subdivision>();
+            }
+
+            foreach (var current in Subdivisions.ToList())
+            {
+                // An entry without a match is either no longer wanted or a duplicate.
+                if (!missing.Remove(current))
+                {
+                    Subdivisions.Remove(current);
+                }
+            }
+
+            foreach (var subdivision in missing)
+            {
+                Subdivisions.Add(subdivision);
+            }
+        }
 
         /// <summary>
         /// Registers host.
@@ -111,4 +154,28 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Checks that a collection contains at least one subdivision.
+    /// A null collection is accepted here, it is reported by <see cref="RequiredAttribute"/>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class AtLeastOneSubdivisionAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// Checks the value.
+        /// </summary>
+        /// <param name="value">Collection of subdivisions.</param>
+        /// <returns>False if the collection has no subdivision in it.</returns>
+        public override bool IsValid(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            var subdivisions = value as IEnumerable<Subdivision>;
+            return subdivisions != null && subdivisions.Any(s => s != null);
+        }
+    }
 }
